The constraint wrapper asks its source object for DisplayName and Identifier as though they were methods, although both are properties. Reading either one should return the value the wrapped constraint holds, so that designer code can show and identify constraints reliably.

DisplayName and Identifier are both declared as read-only properties on this wrapper, yet their getters go through InvokePublicMethod with the bare member name. By reflection a C# property called DisplayName does not appear as a method of that name; its accessor is called get_DisplayName. A method lookup for "DisplayName" or "Identifier" therefore finds nothing on a source that exposes them as properties. What happens next depends on the inherited helper: probably an exception, or a null that the cast lets through silently.

I want both getters to use GetPublicProperty with the same names and the same casts. The other option is to keep InvokePublicMethod and pass "get_DisplayName" and "get_Identifier". That would probably work too, but it ties the wrapper to accessor naming when a helper for reading properties is already inherited. Falling back from one lookup to the other would only hide a wrong assumption about the source, so I prefer a single direct read.

Take a source whose DisplayName property holds "CK_Orders_Total". Today the getter searches for a method called DisplayName, finds none and cannot return that text; with the property read it returns "CK_Orders_Total". Likewise, a source whose Identifier property holds an IVsDataObjectIdentifier instance currently never hands that instance over, and afterwards the caller receives the very same reference. If either property holds null, the cast accepts it and the caller gets null.

The declared types and the lack of setters stay as they are, so calling code compiles unchanged. The comments that describe invoking a member have to change, because they would become false. One assumption still has to be checked against the real source type: that it exposes both members as public properties, which the matching interface strongly suggests. A test should wrap a small object with those two public properties, assert that both values come back, and include a null Identifier.

@@ -50,9 +50,9 @@
         /// </summary>
         public string DisplayName
         {
-            // Read by invoking a member called DisplayName with no arguments, not by reading a
-            // property.
-            get { return (string) InvokePublicMethod("DisplayName", new object[] {}); }
+            // DisplayName is a property of the source too, so it is read as one; a lookup for a
+            // method of that name would not find it.
+            get { return (string) GetPublicProperty("DisplayName"); }
         }
 
 
@@ -61,8 +61,12 @@
         /// </summary>
         public Microsoft.VisualStudio.Data.Services.IVsDataObjectIdentifier Identifier
         {
-            // Read by invoking a member called Identifier with a null argument list.
-            get { return (Microsoft.VisualStudio.Data.Services.IVsDataObjectIdentifier) InvokePublicMethod("Identifier", null); }
+            // Read as a property of the source, for the same reason as DisplayName.
+            get
+            {
+                return (Microsoft.VisualStudio.Data.Services.IVsDataObjectIdentifier)
+                    GetPublicProperty("Identifier");
+            }
         }
 
         public Microsoft.VisualStudio.Data.Services.IVsDataMappedObject MdsObject
